The star's particle burst is fired from inside the `IsStarAwarded` setter, using wherever the plain star happens to be at that moment. If the award is set before the star has been laid out, or while its layout is still changing, the burst can appear away from the star. A flicker within one frame also misbehaves. For example, award then revoke fires a burst for a star that ends up unawarded. Award, revoke, award fires twice. The burst should come from where the star is actually drawn, once per frame's net award, and never for a star that ends the frame unawarded.

Today the `IsStarAwarded` setter does everything at once. When the value really changes, it restarts the 500 ms transition from the tracker's current value. When the new value is true, it immediately calls `_particleEffect?.Trigger(_starImage.BoundingRectangle.Center.ToVector2())`. The burst's origin is therefore frozen at the instant the property is assigned. Nothing guarantees that the star's bounding rectangle is meaningful at that instant.

One caller sets the three stars' `IsStarAwarded` from comparisons against an animated number. That code probably runs during its own update. The screen's layout may not have placed this control yet on the first frame. The control may also be sitting in a grid whose arrangement has not settled. In those cases `BoundingRectangle` describes a stale or default position, and a one-shot burst keeps whatever origin it was given. Because the emitter is not auto-triggered, nothing later corrects it. The particles spray out somewhere that is not the star.

The second weakness comes from the setter reacting to every individual assignment instead of the state the frame ends in. Setting true then false before the next update fires a full burst, even though the star is unawarded when drawn. The scale animation simply reverses, but the particles are already out. Setting true, false, true in one frame calls `Trigger` twice. The emitter's capacity is `_starsToRelease`, the same number as the quantity per trigger. So the second call is probably starved of free particles while the first burst is alive, and the extra trigger does nothing useful.

The root cause is the same in both cases. The decision to burst and the moment of bursting are tied to the setter, and the setter is the wrong moment. The property is state. The burst is a visual effect that belongs to the frame in which the control updates.

My fix separates the two. A new private flag records that a burst is owed. The setter sets that flag to the new awarded value whenever the value changes. An award queues a burst. A revoke clears any burst not yet released, and revoking after a released burst leaves the flag false, which is harmless. `OnUpdate` already advances the transition and applies the two scales every frame, so it is the natural place to release the queued burst. It then reads `_starImage.BoundingRectangle.Center` at that point.

I considered keeping the trigger in the setter and checking whether the bounding rectangle looks laid out, for example by rejecting an empty rectangle. That does not hold up. The star image has its `Width` and `Height` assigned from the texture region in the constructor. So its rectangle is probably non-empty before any layout, and an emptiness check would not detect the stale case. Deferring to `OnUpdate` is simpler and matches how the control already drives its visuals. The GUI system most likely lays out before updating controls in a frame, so the origin read there reflects the arrangement the star is drawn with. I say "most likely" because that ordering belongs to the UI core and is worth confirming.

I also considered moving the decision into the tracker's value, such as bursting when `CurrentValue` crosses a threshold. That would tie the burst to the easing curve. `BackEaseOutFunc` overshoots, so a threshold could be crossed more than once. It would also delay the burst relative to the award, which the current design does not intend. A plain flag keeps today's timing: the burst comes on the same frame the award is noticed, or the next update after it.

The helper that releases the burst does three things. It returns immediately when nothing is pending. Otherwise it clears the flag before triggering, so a burst can never repeat on later frames. It keeps the existing null-conditional call on `_particleEffect`, since that pattern already exists and costs nothing. I call it from `OnUpdate` after the scales are set. Scale changes should not move the image's bounding rectangle, but putting the call last keeps the frame's visual updates together.

Walking through the cases. Setting the star to true once, then updating: today the burst fires from the rectangle at setter time. With the change, it fires on that `OnUpdate` from the rectangle at update time. A star that stays put sees no difference. One that has just been arranged now bursts from its real centre. Setting true then false before an update: today one burst fires and the star ends unawarded. Now the flag ends false and no particles appear, while the transition reverses exactly as before. Setting true, false, true before an update: today there are two trigger calls. Now there is exactly one burst on the next update, and the transition behaves as it does now, since that code is unchanged.

What stays the same is visible in the setter. The equality guard, the assignment of `_isStarAwarded` and the `StartTransition` call with the tracker's current value and the 500 ms duration are untouched. Only awarding ever leads to particles. The emitter definition, capacity, quantity and interpolators are unchanged, as are the colour properties and the constructor. The public surface is identical. `IsStarAwarded`, `StarColor` and `AwardedStarColor` keep their signatures, so the theme code and the progress control compile and behave as before, apart from the burst timing.

One edge case is a control whose `OnUpdate` never runs, for instance one that is never placed in an updating screen. Its queued burst would never be released. I think that is correct: a star that is not on screen has nobody to show particles to. Previously such a star would fire into a renderer at a meaningless position. Another edge case is the one-frame delay when the setter runs after this control's own update in the same frame. The burst then appears one frame later. That is imperceptible, and the origin is read from a frame in which the star is really drawn.

Several comments describe the old behaviour and need updating. The header says the setter "triggers particles only on a false-to-true change". It should now say that the setter queues or cancels a burst and that `OnUpdate` releases it. The comment inside the setter should describe queueing and cancelling. The comment in `MakeParticleEffect` says stars are released only when `IsStarAwarded` calls `Trigger`, which will no longer be literally true. It should point at the release from `OnUpdate`. The remark that the control keeps the wrapped effect only so it can call `Trigger` stays accurate.

A test should pin down the frame-based semantics with a fake deferred renderer or a spy on the effect. Setting true then calling update once should trigger once, from the star's centre as it stands at update time. Setting true then false before an update should trigger nothing. Setting true, false, true before an update should trigger exactly once. A second update with no property change should trigger nothing, which proves the flag is consumed. Moving the star between the setter call and the update should produce a trigger at the new centre, not the old one.

@@ -1,10 +1,12 @@
 /*
  * Draws a challenge star as two stacked copies of the same icon. When the star becomes awarded, it
  * animates them and fires a one-shot burst of star particles from the plain star's centre. The
- * IsStarAwarded setter starts a 500 ms transition toward 1 or 0 and triggers particles only on a
- * false-to-true change. OnUpdate then advances the transition each frame and maps its value onto
- * the two images' scales. The particle effect is built once in the constructor, wrapped for
- * resolution awareness and handed to the deferred renderer that is passed in.
+ * IsStarAwarded setter starts a 500 ms transition toward 1 or 0; a false-to-true change queues a
+ * particle burst and a true-to-false change cancels one that is still queued. OnUpdate then
+ * advances the transition each frame, maps its value onto the two images' scales and releases any
+ * queued burst from where the plain star is laid out at that point. The particle effect is built
+ * once in the constructor, wrapped for resolution awareness and handed to the deferred renderer
+ * that is passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         readonly TransitionTracker _awardedStarTransitionTracker = new TransitionTracker(TransitionTracker.BackEaseOutFunc);
         bool _isStarAwarded;
+        /// <summary>
+        /// Set when the star becomes awarded and cleared when the burst is released from OnUpdate or
+        /// when the award is taken away first, so the burst always starts from the star's laid-out
+        /// centre and never fires for a star that ends the frame unawarded.
+        /// </summary>
+        bool _isParticleBurstPending;
         ResolutionAwareParticleEffect _particleEffect;
         readonly ImageControl _starImage;
         readonly ImageControl _awardedStarImage;
@@ -83,6 +91,10 @@
             // - 0.2 = 0.8; at 0.5 the scales are 0.5 and 0.9.
             _awardedStarImage.Scale = _awardedStarTransitionTracker.CurrentValue;
             _starImage.Scale = 1.0f - (_awardedStarTransitionTracker.CurrentValue * 0.2f);
+
+            // Released here rather than in the IsStarAwarded setter so the burst's origin comes from
+            // the layout the star is drawn with, not from wherever it was when the property was set.
+            ReleasePendingParticleBurst();
         }
 
         public Color StarColor
@@ -107,21 +119,33 @@
                     // Starting from CurrentValue rather than a fixed endpoint means a toggle in
                     // mid-animation reverses from where the star is now instead of jumping.
                     _awardedStarTransitionTracker.StartTransition(_awardedStarTransitionTracker.CurrentValue, _isStarAwarded ? 1 : 0, System.TimeSpan.FromMilliseconds(500));
-                    if (_isStarAwarded)
-                    {
-                        // Only awarding fires particles; taking the award away just reverses the
-                        // scale animation.
-                        _particleEffect?.Trigger(_starImage.BoundingRectangle.Center.ToVector2());
-                    }
+                    // Only awarding queues particles; taking the award away cancels a burst that
+                    // has not been released yet and otherwise just reverses the scale animation.
+                    _isParticleBurstPending = _isStarAwarded;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fires the queued burst, if any, from the plain star's current centre. The flag is cleared
+        /// first so each award produces at most one burst.
+        /// </summary>
+        void ReleasePendingParticleBurst()
+        {
+            if (!_isParticleBurstPending)
+            {
+                return;
+            }
+
+            _isParticleBurstPending = false;
+            _particleEffect?.Trigger(_starImage.BoundingRectangle.Center.ToVector2());
         }
 
         void MakeParticleEffect(ITextureRegionService textureRegionService, IDeferredParticleRenderer particleRenderer)
         {
             ParticleEffect particleEffect;
             // The effect and the emitter below set AutoTrigger to false, so stars are released only
-            // when IsStarAwarded calls Trigger.
+            // when OnUpdate releases a burst queued by IsStarAwarded.
             particleEffect = new ParticleEffect(autoTrigger: false)
             {
                 Position = new Vector2(50f, 50f),
